An Fdt12XTypeInfoProvider can only get its ProgID and XML device type info by reading a stream. Code that already knows the values of an FDT 1.2.x record cannot build a provider to write out. It should be possible to create one directly from the DTM type, ProgID, device type info and supported FDT version. A missing ProgID must be refused at that point, missing device type info must count as empty, and an unusable version must be treated as it is when reading. A failed read should also leave the provider's previous values untouched instead of mixing two records.

The provider stands for one persisted record of four values: the DTM type, the ProgID, the XML device type info and the supported FDT version. Today the only public way in is the parameterless constructor, whose body is empty, followed by Deserialize. SetDtmProgID and SetXmlDeviceTypeInfo are both private, and the only place I find them needed is Deserialize. So a piece of code that holds a ProgID and a device type info in two strings has no way to hand them over.

That matters because the class also overrides Serialize. It presumably writes the same four values in the order Deserialize reads them, so it is of use only to a provider that came out of a stream in the first place. A freshly constructed one has both string fields at null. The usual binary formatter rejects a null object, so trying to write such a provider most likely fails partway through the record. Creating a record from known values, for a migration or simply for a test fixture, is therefore out of reach.

The second weakness has the same root, namely that values arrive one by one. Deserialize assigns DtmType, then the ProgID, then the device type info, each as soon as it is read, and the version last. If any read after the first throws, the instance keeps what has been assigned so far. On a new instance that is a half-filled object; on one that already holds a record it is a blend of two records that nothing marks as such.

I want one place that takes over a complete record, and two ways to reach it. A private SetRecord receives all four values and assigns them together. The new public constructor calls it with its arguments, and Deserialize calls it after everything has been read. The two single-value setters then have no job left, so they go. I keep the backing fields, since SetRecord can assign them directly and the read-only properties built on them need no attention.

The obvious alternative is to make the two private setters public. That would be smaller, but it would allow exactly the partly filled state I am trying to avoid, and it would let anybody alter a record after it has been read. A static factory method would also work, yet it would have to go through the same private assignment and gives nothing a constructor does not. The parameterless constructor has to stay public and unchanged in behaviour, because the reading path in the base type creates an empty provider and then calls Deserialize on it.

The constructor has to decide what to do with missing values. A ProgID of null is refused with ArgumentNullException naming dtmProgId, because a COM-based DTM cannot be identified without one and the fault is best raised where it is made. I refuse only null, not an empty string: Deserialize accepts an empty ProgID from a stream, and values copied from an existing record should be accepted by the constructor too.

Device type info is different. It can legitimately be absent, and null is the natural way for a caller to say so, but null is also what the formatter is unlikely to write. I turn it into string.Empty, which a string read can return unchanged. The parameter documentation says that null is allowed, so nobody has to guess. For the version I pass the argument through FdtVersionFixup, the method Deserialize already applies to a version it has read, so a null version or one with Major 0 ends up as FDT 1.2 whichever way the record comes in.

Take a concrete construction: a DTM type, the ProgID "Sample.Dtm.1", null for the device type info and null for the version. Today this cannot be expressed at all; the nearest thing is an empty provider with a null ProgID. With the new constructor, DtmProgId gives "Sample.Dtm.1", XmlDeviceTypeInfo gives an empty string and SupportedFdtVersion is the FDT 1.2 value. The same call with null as ProgID throws before SetRecord is reached.

Now take a failing read. A provider holds the ProgID "Sample.Old" and the device type info "A", and Deserialize is called on a stream whose second value is "Sample.New" and whose third is an integer. The cast to string throws InvalidCastException. At present the provider then reports "Sample.New" together with "A". With all reads going into locals first, the same InvalidCastException leaves the method, but the provider still reports "Sample.Old" and "A", and its DtmType is the old one too.

The special treatment of the version must not shift while I move things. The try block covers only the fourth read and the fixup, and a TargetInvocationException there means the record carries no version information, so the fdtVersion argument is used as it is, without the fixup. I keep that precisely, including the missing fixup, because applying it would alter the outcome for a caller that passes null. Other exceptions from the fourth read still propagate. The locals are definitely assigned on both paths, so SetRecord can follow the catch.

Nothing about the stored format moves: the reads keep their number, order and casts, and Serialize is not involved. The project conversion code reads DtmProgId and XmlDeviceTypeInfo from the provider, and those keep their names and values after a successful read. The one thing a caller could notice on existing paths is that after a failed read the values are the earlier ones. The reading path starts from a new provider and probably drops it on failure, but whether any error handling looks at a half-read provider still has to be checked.

Tests should pin down both ways in. For the constructor: all four values come back, null device type info becomes empty, a null version becomes FDT 1.2, an empty ProgID is accepted and a null one throws with the right parameter name. A constructed provider should survive Serialize followed by Deserialize into a new one. For reading, a small fake IFormatter that returns queued values is enough: throwing on the third call must leave every property as before, and throwing TargetInvocationException on the fourth must still take the other three values and the version passed in.

@@ -1,5 +1,6 @@
 namespace OEMFDTContainer.Runtime.Persistence.Version300.TypeInfoProviders;
 
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -21,10 +22,45 @@
     private string xmlDeviceTypeInfo;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="Fdt12XTypeInfoProvider"/> class.
+    /// Initializes a new instance of the <see cref="Fdt12XTypeInfoProvider"/> class
+    /// that holds no values until <tt>Deserialize</tt> has read a record.
     /// </summary>
     public Fdt12XTypeInfoProvider()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Fdt12XTypeInfoProvider"/> class
+    /// from the values of one record.
+    /// </summary>
+    /// <param name="dtmType">The DTM type.</param>
+    /// <param name="dtmProgId">The DTM's ProgID value.</param>
+    /// <param name="xmlDeviceTypeInfo">
+    /// The XML device type info; <tt>null</tt> is stored as an empty string.
+    /// </param>
+    /// <param name="supportedFdtVersion">
+    /// The supported FDT version; FDT 1.2 is used if it is <tt>null</tt>
+    /// or has a <tt>Major</tt> value of 0.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="dtmProgId"/> is <tt>null</tt>.
+    /// </exception>
+    public Fdt12XTypeInfoProvider(
+        Fdt.Dtm.DtmCategory dtmType,
+        string dtmProgId,
+        string xmlDeviceTypeInfo,
+        FDTVersion supportedFdtVersion)
+    {
+        if (dtmProgId == null)
+        {
+            throw new ArgumentNullException(nameof(dtmProgId));
+        }
+
+        this.SetRecord(
+            dtmType,
+            dtmProgId,
+            xmlDeviceTypeInfo ?? string.Empty,
+            this.FdtVersionFixup(supportedFdtVersion));
     }
 
     /// <summary>
@@ -33,15 +69,6 @@
     public string DtmProgId
     {
         get { return this.dtmProgID; }
-    }
-
-    /// <summary>
-    /// Sets the dtm prog id.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void SetDtmProgID(string value)
-    {
-        this.dtmProgID = value;
     }
 
     /// <summary>
@@ -59,12 +86,22 @@
     }
 
     /// <summary>
-    /// Sets the XML device type info.
+    /// Takes over all values of one record together.
     /// </summary>
-    /// <param name="value">The value to be set at the property.</param>
-    private void SetXmlDeviceTypeInfo(string value)
+    /// <param name="dtmType">The DTM type.</param>
+    /// <param name="dtmProgId">The DTM's ProgID value.</param>
+    /// <param name="xmlDeviceTypeInfo">The XML device type info.</param>
+    /// <param name="supportedFdtVersion">The supported FDT version.</param>
+    private void SetRecord(
+        Fdt.Dtm.DtmCategory dtmType,
+        string dtmProgId,
+        string xmlDeviceTypeInfo,
+        FDTVersion supportedFdtVersion)
     {
-        this.xmlDeviceTypeInfo = value;
+        this.DtmType = dtmType;
+        this.dtmProgID = dtmProgId;
+        this.xmlDeviceTypeInfo = xmlDeviceTypeInfo;
+        this.SupportedFdtVersion = supportedFdtVersion;
     }
 
     /// <inheritudoc />
@@ -83,21 +120,23 @@
     {
         // Note: The wrapping of the error to return is done in the client class.
 
-        this.DtmType = (Fdt.Dtm.DtmCategory)formatter.Deserialize(stream);
-        this.SetDtmProgID((string)formatter.Deserialize(stream));
-        this.SetXmlDeviceTypeInfo((string)formatter.Deserialize(stream));
+        // Read the whole record first, so that a failure leaves this instance unchanged.
+        var dtmType = (Fdt.Dtm.DtmCategory)formatter.Deserialize(stream);
+        var dtmProgId = (string)formatter.Deserialize(stream);
+        var deviceTypeInfo = (string)formatter.Deserialize(stream);
+        FDTVersion supportedFdtVersion;
 
         try
         {
-            var supportedFdtVersion = (FDTVersion)formatter.Deserialize(stream);
-
-            this.SupportedFdtVersion = this.FdtVersionFixup(supportedFdtVersion);
+            supportedFdtVersion = this.FdtVersionFixup((FDTVersion)formatter.Deserialize(stream));
         }
         catch (TargetInvocationException)
         {
             // Ignore if no byte information was found.
-            this.SupportedFdtVersion = fdtVersion;
+            supportedFdtVersion = fdtVersion;
         }
+
+        this.SetRecord(dtmType, dtmProgId, deviceTypeInfo, supportedFdtVersion);
     }
 
     /// <summary>
